The analog output settings of the ADQ_SCU_BB can only be read back one at a time. If the enable read works and the gain read then fails, the model holds fresh enables beside old gains, and nothing in it shows the mixture. Please provide ADQ_SCU_BB_GetAllAnalogOutputSettingsCommand, built with the same three arguments as the existing read commands. It should refresh enables, gains, mutes, common modes and output-to-input relays together, report a failure once, and leave the model untouched if any read fails. It runs only when idle. The existing enable and gain commands must behave as they do now.

The two commands here each cover one setting. ADQ_SCU_BB_GetAnalogOutputEnableCommand asks the card for an array of Enable values and assigns it to Enables on the model. ADQ_SCU_BB_GetAnalogOutputGainCommand does the same with AOGain values and AOGains. Both are available only while the main model is Idle, and both catch any exception and pass its text to AddInfo. Taken alone, each is sound: the read goes into a local first, so a read that throws never reaches the assignment.

The trouble starts when the settings are wanted together. The analog output view model runs the enable command and then the gain command, testing CanExecute before each. Since every command swallows its own exception, the second has no idea whether the first succeeded, and the first cannot take back what it has already assigned. The model can therefore describe a combination of settings that was never read from the card in one pass.

Suppose the model starts with enables E0 and gains G0, the card now holds E1 and G1, and the gain read throws. Under the present lines the enable command assigns E1, the gain command adds one message, and the model ends with E1 and G0. With the new command, the enable read fills a local with E1, the gain read throws, control goes straight to the catch, and the model still has E0 and G0. The message is the same text that ExceptionToString.Message gives today.

If the card does not answer at all, the present pair attempts both reads and adds two messages, one from each catch. The new command stops at the first failing read and adds one. I think that is the better report for a single user action: the later reads would most likely fail for the same reason, and repeating the text tells the user nothing more.

The cure is to keep reading and assigning apart across all the settings, not just within one. The new command reads the five arrays into five locals, and only when the last read has returned does it touch the model. That is the rule the existing commands already follow on a small scale, so there is no new idea for the next reader to learn, only a wider application of the old one.

I considered composing the existing commands, with the new one calling Execute on each in turn. That fails for exactly the reason above: Execute hides the failure and has already assigned its own array. I also considered remembering the old model values and putting them back after a failure. That would show wrong values briefly and then withdraw them, and it would lean on reading the model's properties, which these commands never do. Holding the results back is simpler and leaves nothing to undo.

A third command with its own copy of the three fields, the constructor assignments, the Idle test and the try and catch would make three copies of the same scaffolding. All of that is identical in the two classes I can compare here. I therefore move it into an abstract class, ADQ_SCU_BB_GetAnalogOutputCommand, which seals nothing and leaves one abstract method, ReadBack, for the part that really differs. The enable and gain commands then shrink to a constructor and their three working lines.

The shared class keeps mainModel private, because a derived command has no business deciding when it may run or how a failure is reported. The card and the model are protected, since ReadBack needs both. I prefer fields over passing them as parameters to ReadBack because the bodies then keep the very names they use now, and the enable and gain statements stay recognisably the same.

For existing callers nothing moves. Both classes keep their public names and constructor parameters in the same order, so the view model's construction of them still compiles. Each is still a Command, now through one step of inheritance, so it can still be held as an ICommand. CanExecute still compares CurrentState with MainModel.State.Idle, Execute still ignores its parameter, and a successful enable read followed by a successful gain read still leaves E1 and G1.

The reads for mute, common mode and the output-to-input relays take an array through an out parameter, just as enable and gain do, and the types are Mute, CommonMode and GlobalEnums.RelayValue. The comment further down says that the eight classes after it repeat single-class files which are the ones built. I leave those repeats alone: giving them the shared class would make them differ from the files they are said to repeat, and that comment would stop being true. Whether the single-class files should adopt the shared class is a separate question.

The promise has limits. The five assignments still happen one after another, so anything listening for property changes on the model probably sees five notifications, not one. What is guaranteed is that none of them happens until every read has returned. Nor are the five reads a single snapshot of the hardware: if something else alters the card between the first and the last, the arrays can still describe different moments. Preventing that would need support in the card class, and I do not pretend to offer it.

There is also a small loss to weigh. If only the relay read fails, separate commands would still refresh the other four settings, whereas the combined one refreshes none. That is the point of asking for everything together, and the single-setting commands remain for anyone who wants whatever can be had. The order of the reads, enable, gain, mute, common mode and then relays, puts the two existing commands first in the order the view model already uses them.

The view model does not benefit until it constructs the new command and runs it where it now runs the separate ones. That is a change of its own, and it alters what a user sees after a partial failure, so it deserves its own decision. Having the command available first makes that step short, since the constructor takes the same main model, card and model that the view model already passes to the enable and gain commands.

A test should pin the failure case for each of the five positions: make that one read throw, then check that no property of the model was assigned and that exactly one message was added. A success case should check that all five arrays reach their matching properties, which would catch a swapped pair. CanExecute should be false in any state other than Idle. For the enable and gain commands, one successful and one throwing read each is enough to show that moving the scaffolding preserved them. How easily the card can be replaced by a test double still has to be checked.

@@ -8,61 +8,93 @@
 
 namespace I2CBoardApplication.Commands
 {
-    public class ADQ_SCU_BB_GetAnalogOutputEnableCommand : Command
-    {
-        private readonly MainModel mainModel;
-        private readonly ADQ_SCU_BB aDQ_SCU_BB;
-        private readonly ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel;
+    // Shared part of the commands that read analog output settings back from the card:
+    // they run only when idle, and a failed read is reported once.
+    public abstract class ADQ_SCU_BB_GetAnalogOutputCommand : Command
+    {
+        private readonly MainModel mainModel;
+        protected readonly ADQ_SCU_BB aDQ_SCU_BB;
+        protected readonly ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel;
+        protected ADQ_SCU_BB_GetAnalogOutputCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel)
+        {
+            this.mainModel = mainModel;
+            this.aDQ_SCU_BB = aDQ_SCU_BB;
+            this.aDQ_SCU_BB_AOModel = aDQ_SCU_BB_AOModel;
+        }
+        public override bool CanExecute(object parameter)
+            => mainModel.CurrentState == MainModel.State.Idle;
+        public override void Execute(object parameter)
+        {
+            try
+            {
+                ReadBack();
+            }
+            catch (System.Exception e)
+            {
+                mainModel.AddInfo(ExceptionToString.Message(e));
+            }
+        }
+
+        // Finish every read from the card before assigning to the model,
+        // so that a failed read leaves the model as it was.
+        protected abstract void ReadBack();
+    }
+
+    public class ADQ_SCU_BB_GetAnalogOutputEnableCommand : ADQ_SCU_BB_GetAnalogOutputCommand
+    {
         public ADQ_SCU_BB_GetAnalogOutputEnableCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel)
-        {
-            this.mainModel = mainModel;
-            this.aDQ_SCU_BB = aDQ_SCU_BB;
-            this.aDQ_SCU_BB_AOModel = aDQ_SCU_BB_AOModel;
-        }
-        public override bool CanExecute(object parameter)
-            => mainModel.CurrentState == MainModel.State.Idle;
-        public override void Execute(object parameter)
-        {
-
-            try
-            {
-                Enable[] en;
-                aDQ_SCU_BB.GetAnalogOutputEnable(out en);
-                aDQ_SCU_BB_AOModel.Enables = en;
-            }
-            catch (System.Exception e)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(e));
-            }
-
-        }
-    }
-
-    public class ADQ_SCU_BB_GetAnalogOutputGainCommand : Command
-    {
-        private readonly MainModel mainModel;
-        private readonly ADQ_SCU_BB aDQ_SCU_BB;
-        private readonly ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel;
+            : base(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AOModel)
+        {
+        }
+        protected override void ReadBack()
+        {
+            Enable[] en;
+            aDQ_SCU_BB.GetAnalogOutputEnable(out en);
+            aDQ_SCU_BB_AOModel.Enables = en;
+        }
+    }
+
+    public class ADQ_SCU_BB_GetAnalogOutputGainCommand : ADQ_SCU_BB_GetAnalogOutputCommand
+    {
         public ADQ_SCU_BB_GetAnalogOutputGainCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel)
-        {
-            this.mainModel = mainModel;
-            this.aDQ_SCU_BB = aDQ_SCU_BB;
-            this.aDQ_SCU_BB_AOModel = aDQ_SCU_BB_AOModel;
-        }
-        public override bool CanExecute(object parameter)
-            => mainModel.CurrentState == MainModel.State.Idle;
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                AOGain[] gains;
-                aDQ_SCU_BB.GetAnalogOutputGain(out gains);
-                aDQ_SCU_BB_AOModel.AOGains = gains;
-            }
-            catch (System.Exception e)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(e));
-            }
+            : base(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AOModel)
+        {
+        }
+        protected override void ReadBack()
+        {
+            AOGain[] gains;
+            aDQ_SCU_BB.GetAnalogOutputGain(out gains);
+            aDQ_SCU_BB_AOModel.AOGains = gains;
+        }
+    }
+
+    // Refreshes all analog output settings together: the model gets either every setting or none.
+    public class ADQ_SCU_BB_GetAllAnalogOutputSettingsCommand : ADQ_SCU_BB_GetAnalogOutputCommand
+    {
+        public ADQ_SCU_BB_GetAllAnalogOutputSettingsCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel)
+            : base(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AOModel)
+        {
+        }
+        protected override void ReadBack()
+        {
+            Enable[] en;
+            AOGain[] gains;
+            Mute[] mutes;
+            CommonMode[] comModes;
+            GlobalEnums.RelayValue[] relayValues;
+
+            aDQ_SCU_BB.GetAnalogOutputEnable(out en);
+            aDQ_SCU_BB.GetAnalogOutputGain(out gains);
+            aDQ_SCU_BB.GetAnalogOutputMute(out mutes);
+            aDQ_SCU_BB.GetAnalogOutputCommonMode(out comModes);
+            aDQ_SCU_BB.GetAnalogOutputToAnalogInput(out relayValues);
+
+            // Every read has succeeded, so the model can take the new settings.
+            aDQ_SCU_BB_AOModel.Enables = en;
+            aDQ_SCU_BB_AOModel.AOGains = gains;
+            aDQ_SCU_BB_AOModel.Mutes = mutes;
+            aDQ_SCU_BB_AOModel.CommonModes = comModes;
+            aDQ_SCU_BB_AOModel.AOToAI = relayValues;
         }
     }
 
